The STAAD exchange tests only ever exercise a single fixture: a frame of exactly two floors, with one beam per floor and the first floor as the current floor. The .anl files they read list one column and one beam.

Nothing shows that the exported geometry, the numbering, the section and self-weight lists or the envelope print command follow the number of storeys. Nothing shows that results for several members land on the right rows, or that an upper floor's beam is designed and scheduled on its own member's envelope.

The tests should cover taller frames, several members per result block and the upper floor.

The fixture behind every test here is `Frame()`. It builds two square columns 5 m apart and loops `for (int f = 1; f <= 2; f++)` to add a floor of 3 m, two columns and one 230 x 450 beam per floor. The export test then pins everything with literal numbers: six joints, members 1001 to 1004 and 5001 to 5002, "1001 To 1004 PRIS ...", "5001 To 5002 PRIS ...", and a self-weight list that ends "5001 TO 5002". Those literals all follow from the storey count, but only one value of it is ever tried. A numbering that quietly stops at two floors, or that restarts the beams on each floor, would pass untouched.

The first step is to let the fixture build any number of floors. I give `Frame` an `int floors = 2` parameter and use it as the loop bound. The default keeps the constructor's `Frame()` and every existing assertion exactly as they are. The column IDs already come from `db.COL.Rows.Count + 1` and the beam and line IDs from `f`, so nothing else in the builder depends on two. The summary comment says "two floors of 3 m", so it has to say the floor count is a parameter now.

I do not rewrite the existing `TwoStoreyFrameIsWrittenToStd`. I add a theory beside it over 2, 3 and 4 floors. It replaces `form.dsbuildingDBase` with `Frame(floors)` and exports, the same way the constructor installs the fixture before any export. It then checks the same things in general form.

The joint check has three parts. There are 2 (floors + 1) joints. The distinct heights are 0, 3, …, 3·floors. Each level holds two joints whose x values lie 5 apart. I deliberately assert the spacing, not absolute x values. The existing test only ever compares beam ends by `Math.Abs(dx)`, and whether the exporter shifts the origin still has to be checked, so I do not rely on it.

The member check also has three parts. The keys are `Enumerable.Range(1001, 2 * floors)` followed by `Enumerable.Range(5001, floors)`. Every column spans 3 m and keeps its x, since the columns are vertical. The beams sit at 3, 6, …, 3·floors. The section, self-weight and envelope lines are built from the last column number 1000 + 2·floors and the last beam number 5000 + floors.

For floors = 2 the theory yields "1001 To 1004 PRIS YD 0.3000 ZD 0.3000" and "LIST 1001 TO 1004 5001 TO 5002". That is exactly what the fixed test already asserts, so the two agree. For floors = 3 the lines become "1001 To 1006" and "5001 To 5003", there are eight joints, and the heights are 0, 0, 3, 3, 6, 6, 9, 9.

I leave out the single-floor case on purpose. With one beam the member list would be 5001 alone, and the present lines give no hint whether the writer prints "5001" or "5001 TO 5001". I also keep two columns per floor. With three feet, the SUPPORTS line might well be compressed into a "TO" range, and the existing regex relies on the two feet appearing side by side.

The reading side has the same blind spot. `AnlResultsAreReadIntoTheForceTables` lists member 1001, a foreign member 9999, and only 5001 in both the envelope and the displacement blocks. It never shows that a second member's rows are appended after the first's rather than overwriting them, or tagged with the first's CN and FID.

I add a test whose .anl carries two columns, 1001 and 1002, each with its two joint rows, and two beams, 5001 and 5002, in both blocks. For 1002 I invent plausible end forces: 118 and -108 in FY, -1.4 and 1.1 in MZ. For 5002 I use an envelope of 30 / -8 kN and -20.5 / -25 kN m at 2.5 m, and displacements of -0.2, -0.7, -0.2.

The expectations follow the mapping the existing test already establishes. FY and MZ are stored raw, as clm[1].FY = -110.0 shows. Envelope rows render as "MID type distance FY LD MZ". Each displacement line splits into triplets placed at 0, 2.5 and 5 m along the 5 m member.

So the new test expects four `ClmWrostLoadCases` rows. Their CN and FID come pairwise from `ColumnMember.FindByCMID(1001)` and `(1002)`, the FYs are 120.25, -110, 118, -108, and the second column member has its own `COLDesignForces` row. It expects the envelope strings "5001 max 2.5 45.2 5 -30.1", "5001 min 2.5 -12 5 -41", "5002 max 2.5 30 5 -20.5" and "5002 min 2.5 -8 5 -25". It expects six deflection points ending "0:-0.2", "2.5:-0.7", "5:-0.2".

The joint numbers I give 1002 are a guess. The reader is probably keyed by member and not by joint, but that still has to be checked, and I keep the rows in the same shape as 1001's so the pairing by position holds either way.

The design path is the third gap. `DesignAndSchedule` hard-codes `Program.CurrentFloor = "1"`, and its doc comment says the menu items are clicked on the first floor. So the beam on floor 2, member 5002, is never designed from the envelope in a test, and a floor schedule is never shown to leave out another floor's beam.

I make the floor the helper's first parameter and fix its comment. The two existing tests pass "1", which keeps them identical in effect. Floor IDs are the `FD.ID` values 1 and 2 that the fixture assigns, so "2" names the upper floor.

I considered an overload that keeps the old signature, but the helper is private and has only these callers. An explicit argument reads better than a hidden default on a method whose whole point is "clicked on this floor".

The new beam test feeds an envelope for both members. 5001 gets roughly half the forces: 40 kN and -30 kN m at the supports, 22.5 kN m at mid span. 5002 gets exactly the envelope the first-floor test uses. If the "Design > Beams" item designs every floor, beam 1 still has data to work with. Beam 2 (`FindByID(2)`) must then come out with the same detailing as B1 in the first test: "0 4#12 3#12", "2500 4#12 3#12", "5000 4#12 3#12", and stirrups "2L#8@300" to 838 and from 4162.

If the design read the first member's envelope instead, the lighter moments would yield fewer bars. 30 kN m needs well under the 339 mm² that three 12s give, so the check has teeth. The floor-2 schedule must hold the same four marks and the same weights: 21.609, 13.510, 9.516. That shows it lists B2 alone and not B1 alongside.

No existing assertion is loosened. `TwoStoreyFrameIsWrittenToStd`, the column test and the original read test keep every check, and the beam and column tests only gain the explicit floor "1". `Export` and `Import` keep their signatures, and the other beam-support tests that call them continue to get the same file text and the same import, because the constructor still installs a two-floor frame by default.

@@ -55,8 +55,8 @@
             return row;
         }
 
-        /// <summary>Two 0.3 m square columns 5 m apart, two floors of 3 m, a 230 x 450 beam on each floor.</summary>
-        private static BuildingDBase Frame()
+        /// <summary>Two 0.3 m square columns 5 m apart, [floors] floors of 3 m (two by default), a 230 x 450 beam on each floor.</summary>
+        private static BuildingDBase Frame(int floors = 2)
         {
             var db = new BuildingDBase();
             var plines = new[] { 0.0, 5.0 }.Select((x, i) =>
@@ -67,7 +67,7 @@
                 db.PLINE.Rows.Add(p);
                 return p;
             }).ToArray();
-            for (int f = 1; f <= 2; f++)
+            for (int f = 1; f <= floors; f++)
             {
                 var fd = Row<BuildingDBase.FDRow>(db.FD);
                 fd.ID = f; fd.FN = "Floor " + f; fd.CLF = fd.SLF = 3 * (f - 1); fd.CLT = fd.SLT = fd.BLT = 3 * f;
@@ -116,18 +116,18 @@
         }
 
         /// <summary>
-        /// The frame exported, analysed and imported; then the menu items clicked on the first
-        /// floor, message boxes answered (No to "open?"). Returns the rows of the schedule
-        /// "BBS Files/[schedule].html".
+        /// The frame exported, analysed and imported; then the menu items clicked on the given
+        /// floor ("1" the first), message boxes answered (No to "open?"). Returns the rows of
+        /// the schedule "BBS Files/[schedule].html".
         /// </summary>
-        private List<string[]> DesignAndSchedule(string schedule, string[] results, params string[] items)
+        private List<string[]> DesignAndSchedule(string floor, string schedule, string[] results, params string[] items)
         {
             Export(dir);
             Import(dir, results);
             form.SavePath = Path.Combine(dir, "Frame.3rb");
             ProESTMDI.LoadReBarTypesData();
             Program.objACAD = new Autodesk.AutoCAD.Interop.AcadApplication();
-            Program.CurrentFloor = "1";
+            Program.CurrentFloor = floor;
             var show = PEWizard.Show;
             PEWizard.Show = (text, caption, buttons, icon) => buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.No;
             try
@@ -146,7 +146,7 @@
         public void BeamDesignedOnTheImportedEnvelopeIsScheduledWithItsBarsAndStirrups()
         {
             // 80 kN and 60 kN m hogging at the supports, 45 kN m sagging at mid span.
-            var rows = DesignAndSchedule("Beam Scheduling", new[]
+            var rows = DesignAndSchedule("1", "Beam Scheduling", new[]
             {
                 "   91. PRINT FORCE ENVELOPE NSECTION 2 LIST 5001 TO 5002",
                 "  MEMBER FORCE ENVELOPE",
@@ -179,10 +179,47 @@
         }
 
         [Fact]
+        public void BeamOfTheUpperFloorIsDesignedOnItsOwnEnvelopeAndScheduledAlone()
+        {
+            // The first floor's beam carries about half of the second's; the second's envelope
+            // is the one the first floor's beam has in the test above.
+            var rows = DesignAndSchedule("2", "Beam Scheduling", new[]
+            {
+                "   91. PRINT FORCE ENVELOPE NSECTION 2 LIST 5001 TO 5002",
+                "  MEMBER FORCE ENVELOPE",
+                " MEMB       DIST     FY    LD      MZ    LD",
+                "   5001 MAX  0.000  40.00    5    5.00    5",
+                "        MIN  0.000   5.00    5  -30.00    5",
+                "        MAX  2.500   5.00    5   22.50    5",
+                "        MIN  2.500  -5.00    5    0.00    5",
+                "        MAX  5.000  -5.00    5    5.00    5",
+                "        MIN  5.000 -40.00    5  -30.00    5",
+                "   5002 MAX  0.000  80.00    5   10.00    5",
+                "        MIN  0.000  10.00    5  -60.00    5",
+                "        MAX  2.500  10.00    5   45.00    5",
+                "        MIN  2.500 -10.00    5    0.00    5",
+                "        MAX  5.000 -10.00    5   10.00    5",
+                "        MIN  5.000 -80.00    5  -60.00    5",
+            }, "Design > Beams", "BBS > Beams > Current Floor");
+            // B2 takes the second member's envelope: four 12 over the top, three below, the end
+            // stirrups over 838 mm, as B1 under the same forces. The first member's lighter
+            // moments would give fewer bars.
+            var beam = form.dsbuildingDBase.BEAM.FindByID(2);
+            Assert.Equal(new[] { "0 4#12 3#12", "2500 4#12 3#12", "5000 4#12 3#12" }, beam.GetBeamFinalDetailingRows().Select(r => r.Sec + " " + r.TR + " " + r.BR));
+            var shear = beam.GetBeamMemberRows().Single().GetBeamShearDesignResultsRows().Single();
+            Assert.Equal(new object[] { "2L#8@300", 838.0, "2L#8@300", 4162.0 }, new object[] { shear.SSPrvd, shear.SResultAt, shear.ESPrvd, shear.EResultAt });
+            // The second floor's schedule holds B2 alone: its four marks and their weights.
+            Assert.Equal(new[] { "Top Double Crank", "Bottom Straight", "Crank", "2L#8@300 Tie" }, rows.Select(r => r[3]));
+            Assert.Equal(new[] { "12", "4", "21.609" }, rows[0].Skip(4).Take(3));
+            Assert.Equal(new[] { "12", "3", "13.510" }, rows[1].Skip(4).Take(3));
+            Assert.Equal(new[] { "8", "20", "9.516" }, rows[3].Skip(4).Take(3));
+        }
+
+        [Fact]
         public void DesignedColumnIsScheduledAndDrawnWithItsBarsAndTies()
         {
             // C1 of the first floor: 1.5 (DL + LL) gives 900 kN and 45 kN m.
-            var rows = DesignAndSchedule("Column Scheduling", new[]
+            var rows = DesignAndSchedule("1", "Column Scheduling", new[]
             {
                 "   90. PRINT MEMBER FORCES GLOBAL LIST 1001 TO 1004",
                 "  MEMBER END FORCES    STRUCTURE TYPE = SPACE",
@@ -238,6 +275,43 @@
             Assert.Contains("LOAD COMB", std);
             Assert.Contains("FC 20000", std);
             Assert.Contains("PRINT FORCE ENVELOPE NSECTION 2 LIST 5001 TO 5002", std);
+            Assert.EndsWith("FINISH" + Environment.NewLine, std);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FrameOfAnyHeightIsWrittenToStd(int floors)
+        {
+            form.dsbuildingDBase = Frame(floors);
+            string std = Export(dir);
+            string Part(string from, string to) => std.Substring(std.IndexOf(from), std.IndexOf(to) - std.IndexOf(from));
+            string columns = (1000 + 2 * floors).ToString(), beams = (5000 + floors).ToString();
+
+            // joints: two at each level from the ground to the roof, 5 m apart
+            var joints = Regex.Matches(Part("JOINT COORDINATES", "MEMBER INCIDENCES"), @"(?m)^(\d+) (\S+) (\S+) (\S+); ").Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => new[] { double.Parse(m.Groups[2].Value), double.Parse(m.Groups[3].Value) });
+            Assert.Equal(2 * (floors + 1), joints.Count);
+            var levels = joints.Values.GroupBy(j => j[1]).OrderBy(g => g.Key).ToArray();
+            Assert.Equal(Enumerable.Range(0, floors + 1).Select(f => 3.0 * f), levels.Select(g => g.Key));
+            Assert.All(levels, g => Assert.Equal(new[] { 2.0, 5.0 }, new[] { g.Count(), g.Max(j => j[0]) - g.Min(j => j[0]) }));
+
+            // members: two columns a floor from 1001, one beam a floor from 5001
+            var members = Regex.Matches(Part("MEMBER INCIDENCES", "DEFINE MATERIAL"), @"(?m)^(\d+) (\d+) (\d+); ").Cast<Match>()
+                .ToDictionary(m => int.Parse(m.Groups[1].Value), m => new[] { joints[m.Groups[2].Value], joints[m.Groups[3].Value] });
+            Assert.Equal(Enumerable.Range(1001, 2 * floors).Concat(Enumerable.Range(5001, floors)), members.Keys.OrderBy(k => k));
+            Assert.All(members.Where(m => m.Key < 5000), m => Assert.Equal(new[] { 0.0, 3.0 },
+                new[] { Math.Abs(m.Value[0][0] - m.Value[1][0]), Math.Abs(m.Value[0][1] - m.Value[1][1]) }));
+            Assert.Equal(Enumerable.Range(1, floors).Select(f => 3.0 * f), members.Where(m => m.Key > 5000).Select(m => m.Value[0][1]).OrderBy(z => z));
+
+            // sections, supports at the two feet only, self weight and envelope of every member
+            Assert.Contains("1001 To " + columns + " PRIS YD 0.3000 ZD 0.3000", std);
+            Assert.Contains("5001 To " + beams + " PRIS YD 0.4500 ZD 0.2300", std);
+            var feet = joints.Where(j => j.Value[1] == 0).Select(j => j.Key).ToArray();
+            Assert.Matches(@"SUPPORTS\s+" + feet[0] + " " + feet[1] + @" FIXED", std);
+            Assert.Matches(@"LOAD 1 LOADTYPE Dead Title SWt\s+SELFWEIGHT Y -1 LIST 1001 TO " + columns + " 5001 TO " + beams, std);
+            Assert.Contains("PRINT FORCE ENVELOPE NSECTION 2 LIST 5001 TO " + beams, std);
             Assert.EndsWith("FINISH" + Environment.NewLine, std);
         }
 
@@ -303,5 +377,62 @@
             Assert.Equal(2, db.BmWrostLoadCases.Rows.Count);
             Assert.Equal(3, db.BeamDeflection.Rows.Count);
         }
+
+        [Fact]
+        public void ResultsOfEveryListedMemberAreReadInTurn()
+        {
+            Export(dir);
+            string anl = Path.Combine(dir, "Frame.anl");
+            File.WriteAllLines(anl, new[]
+            {
+                "   40. LOAD 5 LOADTYPE DEAD TITLE SWT",
+                "   60. FYMAIN 415000 ALL",
+                "   61. FC 20000 ALL",
+                "   90. PRINT MEMBER FORCES GLOBAL LIST 1001 TO 1004",
+                "  MEMBER END FORCES    STRUCTURE TYPE = SPACE",
+                "  ALL UNITS ARE -- KN   METE  (GLOBAL )",
+                " MEMBER  LOAD  JT     FX      FY      FZ      MX      MY      MZ",
+                "   1001    5     3    -0.50  120.25    0.10    0.00    0.20    1.50",
+                "                 1     0.50 -110.00   -0.10    0.00    0.10   -1.20",
+                "   1002    5     4     0.50  118.00   -0.10    0.00   -0.20   -1.40",
+                "                 2    -0.50 -108.00    0.10    0.00   -0.10    1.10",
+                "   91. PRINT FORCE ENVELOPE NSECTION 2 LIST 5001 TO 5002",
+                "  MEMBER FORCE ENVELOPE",
+                " MEMB       DIST     FY    LD      MZ    LD",
+                "   5001 MAX  2.500  45.20    5  -30.10    5",
+                "        MIN  2.500 -12.00    5  -41.00    5",
+                "   5002 MAX  2.500  30.00    5  -20.50    5",
+                "        MIN  2.500  -8.00    5  -25.00    5",
+                "   92. PRINT SECTION DISPL LIST 5001 TO 5002",
+                "  MEMBER SECTION DISPLACEMENTS",
+                "  5001    5   0.0000 -0.1000  0.0000   0.0000 -0.5000  0.0000",
+                "              0.0000 -0.1000  0.0000",
+                "              MAX LOCAL DISP =  0.40000 AT  250.00 LOAD  5  L/DISP= 1250",
+                "  5002    5   0.0000 -0.2000  0.0000   0.0000 -0.7000  0.0000",
+                "              0.0000 -0.2000  0.0000",
+                "              MAX LOCAL DISP =  0.50000 AT  250.00 LOAD  5  L/DISP= 1000",
+                "   93. FINISH",
+            });
+
+            BuildingDBase db = form.dsbuildingDBase;
+            using (var rdr = new ReadDesignedResults())
+                Assert.True(rdr.ReadData(anl, true, true, true));
+
+            // Both ends of both columns, each under its own member's name and floor.
+            var clm = db.ClmWrostLoadCases.Cast<BuildingDBase.ClmWrostLoadCasesRow>().ToArray();
+            Assert.Equal(4, clm.Length);
+            var first = db.ColumnMember.FindByCMID(1001);
+            var second = db.ColumnMember.FindByCMID(1002);
+            Assert.Equal(new object[] { first.CN, first.FID, first.CN, first.FID, second.CN, second.FID, second.CN, second.FID },
+                clm.SelectMany(r => new object[] { r.CN, r.FID }));
+            Assert.Equal(new[] { 120.25, -110.0, 118.0, -108.0 }, clm.Select(r => r.FY));
+            Assert.Equal(second.CMID, db.COLDesignForces.Single(r => r.CMID == second.CMID).CMID);
+
+            // Each beam's envelope and deflections follow the first's.
+            var env = db.BmWrostLoadCases.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["MID"], r["Type"], r["Distance"], r["FY"], r["LD_FY"], r["MZ"])).ToArray();
+            Assert.Equal(new[] { "5001 max 2.5 45.2 5 -30.1", "5001 min 2.5 -12 5 -41", "5002 max 2.5 30 5 -20.5", "5002 min 2.5 -8 5 -25" }, env);
+            var defl = db.BeamDeflection.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Loc"]) + ":" + Convert.ToDouble(r["DY"])).ToArray();
+            Assert.Equal(new[] { "0:-0.1", "2.5:-0.5", "5:-0.1", "0:-0.2", "2.5:-0.7", "5:-0.2" }, defl);
+        }
     }
 }
